An ability button's per-tick refresh stops working once the button has been hidden. If the abilities panel, or any parent of the button, is deactivated and shown again, the refresh never resumes. A cooldown overlay then stays frozen and the button can stay non-interactable after the ability is usable again. The same happens if a button is set up while its panel is hidden: the refresh never starts. The button should keep refreshing whenever it is visible and bound to such an ability, however often it is hidden and shown.

Today `Setup` binds the ability and user and refreshes the look once. It calls `SetActive(true)` on the button, stops any coroutine stored in `mRepeatedUpdate`, and starts `RepeatedUpdate` again if `mAbility.RepeatedlyUpdateAvailability` is set. `Clear` nulls the binding, deactivates the object and stops the stored coroutine. The loop itself runs while `mAbility` is non-null. Each tick it calls `UpdateAvailability` and then yields `WaitForNextTick`. Apart from the one-time refresh in `Setup`, that is the only thing that moves the cooldown fill on `Overlay` and flips `ButtonComponent.interactable` back on.

The weakness is how Unity handles coroutines on inactive objects, and the code never accounts for it. When a GameObject becomes inactive in the hierarchy, either directly or because a parent is deactivated, Unity stops every coroutine on its behaviours. Nothing restarts them when the object is shown again. The button still holds the old handle in `mRepeatedUpdate`, but that handle now refers to a dead loop. Only a new `Setup` call starts a fresh coroutine, and nothing inside this class makes that call.

The other half of the same gap is `StartCoroutine` on an object that is not active in the hierarchy. `SetActive(true)` only sets the button's own flag. If the grid fills its buttons while the panel above them is hidden, the button is still inactive in the hierarchy. Unity then refuses to start the coroutine and logs an error. So a button set up behind a closed panel never gets its refresh loop at all.

Here is a concrete case. Take an ability with `RepeatedlyUpdateAvailability` set and a cooldown, used a moment ago so that it is unusable and `GetPercentCooldownRemaining` returns 0.25. The overlay is enabled with `fillAmount` 0.25 and the button is not interactable. The player closes the abilities panel and reopens it after the cooldown has run out. Today the overlay still shows a quarter fill and the button still refuses clicks, because no loop is running and nothing else calls `UpdateAvailability`. After the fix, the refresh loop is started again as soon as the button becomes active. Its first iteration runs synchronously inside `StartCoroutine`, so on the same frame the overlay turns off and the button becomes interactable again.

The natural place to react is Unity's own activation callbacks. `OnEnable` runs whenever the behaviour becomes active in the hierarchy, whether the button itself or a parent was switched on. `OnDisable` runs on the way out. I add `OnDisable` to stop and forget the handle, so no stale reference survives a deactivation. If only the component was disabled, the coroutine would actually still be running, and stopping it explicitly keeps the two cases the same. I add `OnEnable` to start the loop again when a repeating ability is still bound. I considered making `AbilitiesGrid` call `Setup` again after showing its panel. That would spread the concern to every place that can hide a parent, and it would still miss any ancestor the grid does not know about. The callbacks catch all of them.

Because starting and stopping now happen from several places, I pull them into two small private helpers. `StopRepeatedUpdate` is the existing stop-and-null block. It is safe to call when nothing runs, so `Clear`, `Setup` and `OnDisable` can all use it. `StartRepeatedUpdateIfNeeded` starts the loop only when four things hold: no handle is stored, an ability is bound, that ability asks for repeated updates, and `gameObject.activeInHierarchy` is true. The last check is what turns the set-up-while-hidden case from an error into a deferral, because `OnEnable` calls the same helper once the panel opens. I use `activeInHierarchy` rather than `isActiveAndEnabled` because it is what `StartCoroutine` actually requires, and it is reliably true inside `OnEnable`.

`Setup` needs some reordering. `SetActive(true)` can now run `OnEnable`, and `OnEnable` can start a loop. So the old binding's loop must be stopped before the new ability is assigned, not after activation as now. I move the stop to the top of `Setup`. After `SetActive(true)`, I call `StartRepeatedUpdateIfNeeded`. That call does nothing if `OnEnable` already started the loop, and nothing if the hierarchy is still inactive. Otherwise it starts the loop itself, which covers a button that was already active and so got no `OnEnable`. The promise of at most one refresh coroutine per button still holds, because the start helper refuses while a handle is stored.

`Clear` keeps its order: null the binding, deactivate, then stop. Deactivating runs `OnDisable`, which already stops the loop. But `SetActive(false)` on an object whose own flag is already false does not run `OnDisable` again. So `Clear` still calls `StopRepeatedUpdate` itself, and the stored handle is guaranteed to be gone either way.

`RepeatedUpdate` also gets a small fix. When its loop ends on its own because `mAbility` became null, it now clears `mRepeatedUpdate`. Otherwise a finished handle could later make the start helper believe a loop is still running. In practice `Clear` stops the loop before it can end naturally, but the coroutine should not leave that to chance. No stale end can overwrite a newer handle: a coroutine that was stopped never resumes, and one that ends naturally can only do so once `mAbility` is null, when no new loop has been started.

The ordering around instantiation is worth checking. `AbilitiesGrid` instantiates a button, calls `SetOwner` and then `Clear`. On instantiation `Awake` and `OnEnable` run with `mAbility` still null, so the start helper returns early. `Clear` then deactivates the button, `OnDisable` finds no handle, and nothing changes from today. A later `Setup` activates the button, `OnEnable` starts the loop if the ability repeats, and the explicit call afterwards finds a handle and returns. For an ability without `RepeatedlyUpdateAvailability`, hiding and showing starts nothing, exactly as today. The one-time refresh in `Setup` stays the only update such a button gets.

The class header promises a loop that refreshes every tick. That comment should now say the loop runs only while the button is active, resumes when the button is shown again, and waits for that if `Setup` happens while the button is hidden. I update it so it stays true. The layout code that assigns `ButtonComponent`, `BackgroundImage`, `Icon` and `Overlay`, and the test paths that click the cloned buttons, are untouched. No public member changes its name or signature.

A test should pin down three things. First, set up a repeating ability, deactivate the parent and reactivate it. Exactly one loop should run afterwards, and the overlay and interactability should follow the ability on the next tick. Second, set up while the parent is inactive. No error should be logged, and the loop should run once the parent is activated. Third, `Clear` on an already inactive button should leave no loop behind, and a later `Setup` with a non-repeating ability should start none.

@@ -1,6 +1,8 @@
 /*
  * A button that shows one ability for one user. Setup binds the two, refreshes the button's look
- * and, for abilities that ask for it, starts a coroutine that refreshes every tick; Clear unbinds,
+ * and, for abilities that ask for it, starts a coroutine that refreshes every tick while the button
+ * is active in the hierarchy. The loop is restarted whenever the button (or a parent) is shown
+ * again, and waits for that if Setup happens while it is hidden; Clear unbinds,
  * hides the button and stops that loop. UpdateAvailability sets the learned look, the blocking
  * overlay with any cooldown fill, interactability and the tooltip. Clicks are passed on to the
  * owning AbilitiesGrid.
@@ -49,17 +51,27 @@
             // Registered once in Start, so repeated Setup calls never add the listener twice.
             ButtonComponent.onClick.AddListener(HandleClick);
         }
+        private void OnEnable()
+        {
+            // Unity stops every coroutine of an object that becomes inactive, so a button that is
+            // hidden (directly or through a parent) and shown again restarts its refresh loop here.
+            StartRepeatedUpdateIfNeeded();
+        }
+        private void OnDisable()
+        {
+            // Deactivation has already stopped the loop; disabling only the component has not.
+            // Either way no handle may outlive the loop it refers to.
+            StopRepeatedUpdate();
+        }
 
         public virtual void Clear()
         {
             mAbility = null;
             mAbilityUser = null;
             this.gameObject.SetActive(false);
-            if (mRepeatedUpdate != null)
-            {
-                StopCoroutine(mRepeatedUpdate);
-                mRepeatedUpdate = null;
-            }
+            // SetActive(false) on an already inactive object runs no OnDisable, so the loop is
+            // stopped here as well.
+            StopRepeatedUpdate();
         }
 
         protected Assets.Scripts.Components.Abilities.AbilityAssetDefinition mAbility;
@@ -67,6 +79,9 @@
         protected Coroutine mRepeatedUpdate;
         public void Setup(AbilityAssetDefinition ability, GameObject user)
         {
+            // The loop of any earlier binding is stopped before rebinding, so at most one refresh
+            // coroutine runs per button even when activating below already starts the new one.
+            StopRepeatedUpdate();
             mAbility = ability;
             mAbilityUser = user;
 
@@ -77,15 +92,9 @@
             UpdateAvailability();
 
             this.gameObject.SetActive(true);
-            // Any earlier loop is stopped, so at most one refresh coroutine runs per button.
-            if (mRepeatedUpdate != null)
-            {
-                StopCoroutine(mRepeatedUpdate);
-                mRepeatedUpdate = null;
-            }
-            if (mAbility != null
-                && mAbility.RepeatedlyUpdateAvailability)
-                mRepeatedUpdate = StartCoroutine(RepeatedUpdate());
+            // Activating may already have started the loop through OnEnable; otherwise it starts
+            // here, or is left to OnEnable while a parent keeps the button inactive.
+            StartRepeatedUpdateIfNeeded();
         }
 
         private IEnumerator RepeatedUpdate()
@@ -95,6 +104,32 @@
             {
                 UpdateAvailability();
                 yield return new WaitForNextTick();
+            }
+            // A finished loop must not look like a running one to StartRepeatedUpdateIfNeeded.
+            mRepeatedUpdate = null;
+        }
+
+        /// <summary>
+        /// Starts the refresh loop when a bound ability asks for it and no loop runs yet.
+        /// Coroutines cannot start on an object that is inactive in the hierarchy, so nothing
+        /// starts then; OnEnable calls this again once the button is shown.
+        /// </summary>
+        private void StartRepeatedUpdateIfNeeded()
+        {
+            if (mRepeatedUpdate != null
+                || mAbility == null
+                || !mAbility.RepeatedlyUpdateAvailability
+                || !gameObject.activeInHierarchy)
+                return;
+            mRepeatedUpdate = StartCoroutine(RepeatedUpdate());
+        }
+
+        private void StopRepeatedUpdate()
+        {
+            if (mRepeatedUpdate != null)
+            {
+                StopCoroutine(mRepeatedUpdate);
+                mRepeatedUpdate = null;
             }
         }
 
